An activity's settings can be asked whether a parameter refers to a given variable, but not whether a parameter refers to something that does not exist. A mistyped name such as ${Prot} where ${Port} is meant, or a name left over from a variable that is gone, goes unnoticed because there is no variable to ask about. Given the variables that are available, the settings should tell which names in which parameters none of them has, so a mistake can be pointed out to the user before the flow runs. The existing answers must stay the same.

The model only ever looks at references from the variable's side. Uses takes an IActivityVariable, builds its ${name} text through GetReference and searches every parameter value for that text. This works when somebody already holds the variable, and callers do: an activity asks about the variable of an event it has just received. A name that belongs to no variable cannot be put as a question at all, because there is no object to pass in.

Take a parameter called server with the value ${Host}:${Prot}, in a flow that offers Host and Port. Today Uses gives true for Host and false for Port. The false is correct, and it looks exactly like the answer for a variable that nobody wanted to use. Nothing in the two answers hints that Prot is there and leads nowhere. The parameters are free text from a settings dialog and are also filled when a stored flow is converted, so such a name can probably get in by either road.

What is missing is the opposite direction: read the names out of the values, then compare them with what exists. The model does not know which variables other activities publish, so the caller has to hand them in. I add GetUnresolvedReferences, which takes the available variables and gives a dictionary from parameter name to the names in it that none of them has. For the example it holds one entry, server with Prot. With the value ${Host}:${Port} it is empty.

I considered a plain yes or no, or a flat list of names. Either would be shorter, but whoever shows the problem to the user then has to search the parameters again to say where it is. Keeping the parameter name costs almost nothing, since the loop has it at hand. Parameters without a problem are left out, so an empty result means all is well. A name that occurs twice in the same value is given once.

Reading the names must agree with how Uses finds them, or the two would contradict each other. Uses is a plain substring search, so for the value ${a${b} it says that b is used. A reader that takes the first opening would return a${b instead, and report as unknown something Uses considers a good reference. So for each closing brace I take the last opening before it, which yields b. An opening that is never closed, as in ${Host, is no reference for Uses either and is treated as plain text. A closing brace with no opening before it is passed over.

Some cases follow from the same rule. Comparison is by exact characters, as the substring search is, so ${host} is unresolved when only Host exists. An empty pair, ${}, comes out as an empty name and is reported, which seems right because it points at nothing. Null values are skipped, as Uses already does. A variable whose own name contains a closing brace would be read only up to that brace and so be reported wrongly; such names are probably not in use, and I would rather accept that than complicate the reading.

The activity's own published variables need a decision. The class comment describes a reference as pointing to another activity's variable, so I do not quietly count the own ones as available. A caller who wants them accepted can include them in what is passed, and the method's comment says so. Likewise, a parameter may hold ${...} text meant for something else, such as a script; the method reports it and leaves it to the caller whether that is a warning or an error.

The opening and closing marks are now needed both for writing a reference and for reading one. I put them in two constants that GetReference uses as well, so the forms cannot drift apart. The text it builds is the same as before, ${Host} for a variable named Host, so existing results do not move. The class comment gets a pointer to the new question, because that is where the reference form is explained.

A test should pin the Host and Prot example with its parameter name, the empty result when everything resolves, and a repeated name given once. It should also cover the null value, the unclosed opening, the wrong case and ${a${b}, the last checked together with Uses for b so that both keep the same view. An own variable left out of the argument should be reported, and accepted once it is passed in. Nothing calls the method yet; showing its result in the settings dialog is a separate step.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The settings of one activity, as its settings dialog edits them: the named parameters handed to
     /// what it runs, and the variables it publishes for the activities after it. A parameter may
-    /// refer to another activity's variable as <c>${name}</c>.
+    /// refer to another activity's variable as <c>${name}</c>; <see cref="GetUnresolvedReferences"/>
+    /// finds the names that no variable has.
     /// </summary>
     public class ActivityWrapperModel : IModel
     {
+        private const string ReferenceStart = "${";
+        private const string ReferenceEnd = "}";
+
         private readonly List<IActivityVariable> activityVariables = new List<IActivityVariable>();
         private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
 
@@ -49,6 +53,29 @@
         }
 
         /// <summary>
+        /// The referenced names that none of the available variables has, by the name of the parameter
+        /// that holds them. Parameters without such a name are left out. The variables this activity
+        /// publishes itself count only when they are among the available ones.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetUnresolvedReferences(IEnumerable<IActivityVariable> available)
+        {
+            var availableNames = new HashSet<string>(available.Select(variable => variable.Name));
+            var unresolved = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, string> parameter in properties)
+            {
+                List<string> missing = GetReferencedNames(parameter.Value)
+                    .Where(name => !availableNames.Contains(name))
+                    .Distinct()
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    unresolved[parameter.Key] = missing;
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
         /// Takes the references to the variable out of the parameters and gives how many held one.
         /// </summary>
         public int RemoveReferences(IActivityVariable variable)
@@ -77,7 +104,32 @@
 
         private static string GetReference(IActivityVariable variable)
         {
-            return "${" + variable.Name + "}";
+            return ReferenceStart + variable.Name + ReferenceEnd;
+        }
+
+        /// <summary>
+        /// The names a parameter value refers to, in their order. An opening that is never closed is
+        /// plain text; of several openings before a closing brace the last one counts.
+        /// </summary>
+        private static IEnumerable<string> GetReferencedNames(string value)
+        {
+            if (value == null)
+            {
+                yield break;
+            }
+            int position = 0;
+            int end = value.IndexOf(ReferenceEnd, position, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                string segment = value.Substring(position, end - position);
+                int start = segment.LastIndexOf(ReferenceStart, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    yield return segment.Substring(start + ReferenceStart.Length);
+                }
+                position = end + ReferenceEnd.Length;
+                end = value.IndexOf(ReferenceEnd, position, StringComparison.Ordinal);
+            }
         }
     }
 }
